Two people in one family can have the same display name, for example a father and son with no chart number or preferred name on file. The family list then shows two identical entries, and looking up the second by name returns the first person's record. Credit work needs the right patient, so this matters.

Every name the family list gives out should lead back to the person it was made for. Members who share a name should show their patient id; all other names should stay exactly as they are. An unmarked shared name should still find the first match.

The display name of a family member does two jobs here. It is the text in the list that GetFamilyMembers returns, and it is the key that GetPatRecordByNameString takes to find the record again. The comment above the string.Format call says as much: name lookup compares against this exact string. A text can only serve as a key if no two members of the family have the same one, and nothing in these lines makes sure of that.

The string is built from the last name, the first name, a head of household part, the preferred name and the chart number. The last three start out empty or can end up empty, so two dependants with the same first and last name and nothing else on file get the same string. The lookup walks the family records, takes the first one for which IsNameOfPatient is true, and breaks. The second person is then out of reach by name, and the caller gets a valid-looking record of somebody else with no sign that the name was ambiguous.

Take patients 1041 and 1042, both John Smith, neither head of the house, with no preferred name and no chart number. Today both become "Smith, John " with a trailing space, since the format puts a space after the first name whatever follows. GetFamilyMembers returns that text twice, and passing either copy to GetPatRecordByNameString gives 1041. With the new lines the list holds "Smith, John #1041" and "Smith, John #1042", and each of them gives its own record.

The cause is that the string has nothing in it that is sure to differ between two people. The patient id does, and the record already carries it. I could put the id into every name, which is the shortest way, but then every entry in every list changes for the sake of a rare case. So the id goes in only when another patient of the family has the same plain name. A family with a John Smith whose chart number is C7 and an Ann Smith without one still gets "Smith, John [C7]" and "Smith, Ann ", letter for letter.

A running number such as a first and a second John would look friendlier, but it depends on the order in which the family is loaded, and I don't want a name to mean a different person if that order ever changes. The id stays with the person. It also tells whoever reads the list something they can check against the patient's record, which a position does not.

I mark both members who share a name, not just the later one. If only 1042 had the mark, the bare "Smith, John " would be a correct key for 1041 but would still read as ambiguous to a person choosing from the list. Marking both makes the need for care plain. The visible consequence is that the first person's text changes as well, and that is intended.

The decision belongs in CreateFamilyMemberString and not in GetFamilyMembers. That method is public and takes a record, so code elsewhere may well call it directly and hand the result to the lookup. If only the list carried the mark, such a caller would still get the ambiguous text. With the mark made in the one method that both the list and IsNameOfPatient go through, what is shown and what is compared cannot drift apart. The existing formatting moves to a private CreatePlainNameString with its format string untouched.

The plain text of a shared name also needs an answer. Today "Smith, John " finds the first John, and a caller that puts the name together itself may depend on getting a record back. Returning null there would be stricter, but it would turn a working call into a probable null reference in code I would have to check first. So the lookup keeps the first plain match as a fallback, and a full match found further on replaces it and ends the loop. The list never gives out the bare form of a shared name, so a name taken from it does not rest on that fallback.

The two forms must not be mistaken for each other. A plain name ends in a space when it has neither preferred name nor chart number, and in a closing bracket otherwise. A marked name ends in the digits of the id. One can therefore never equal the other, even if somebody types a number sign into a first name, because the space after the first name is still there. That is why the mark goes at the very end, directly after the other parts, which are run together without a separator too.

A patient might also occur twice among the loaded records. Two entries with the same id and the same name are one person, so the check for a shared name skips records with the member's own id. Otherwise such a patient would get a mark that separates nothing. Both entries keep the plain name, and the lookup returns the first of them, as it does now.

CreateFamilyMemberString can also be given a record that is not among the loaded ones. If that person has the plain name of a family member but another id, the text now carries the id, and looking it up in this family gives null, where today it gives the family member of the same name. I think null is the honest answer there, since the person asked for is not in the family.

The comment in IsNameOfPatient calls the comparison ordinal, which it is not: string.Compare with two strings uses the current culture. I keep that call, because switching to a true ordinal comparison could change which names match. It moves into one small helper with a correct comment. The shared-name check uses the same helper, so two names that the lookup would take for equal are also the ones that get marked. With two different comparisons, a pair could slip through as distinct and then collide in the lookup.

The cost is more formatting, as each name is now compared with the rest of the family, and a lookup does that for each record it passes. Families are small, so I prefer this to a stored index that would need to be kept in step with the records. The shared-name check goes through the collection by index, since it runs inside a foreach over the same collection and I would sooner not rely on two enumerations being open at once. CreditBalanceManager constructs this class with a patient id and fetches records by patient id, so its calls do not touch names at all.

A test should load a family with two members of the same plain name, check that the list has two different entries, and check that each entry gives back the record with its own id. It should pin that the bare name still gives the first of the two, that an unknown name gives null, and that a family without shared names gets the same texts as before. Two more cases are worth having: a head of the house and a dependant with the same name, who already differ and should stay unmarked, and one patient loaded twice, who should stay unmarked as well.

@@ -6,11 +6,20 @@
 {
     /// <summary>
     /// Loads the family records of a patient and finds family members by patient id or display name.
+    /// Members who share a name have their patient id in the display name, so that every display
+    /// name leads back to the member it was made for.
     /// </summary>
     public class FamilyDataManager
 	{
 		private EntityCollection<SelectPatientRecord> _familyRecords = EntityCollection<SelectPatientRecord>.EmptyCollection();
 
+		/// <summary>
+		/// Display name of a member whose plain name is shared: the plain name, then the patient id.
+		/// A plain name ends in a space or a closing bracket, never in a digit, so the two forms
+		/// cannot be taken for each other.
+		/// </summary>
+		private const string SharedNameFormat = "{0}#{1}";
+
 		public FamilyDataManager(int patId)
 		{
 			this.FillFamilyRecords(patId);
@@ -34,7 +43,8 @@
 		}
 
 		/// <summary>
-		/// This method retrieves the family member names and puts them into an array
+		/// This method retrieves the family member names and puts them into a list.  Different
+		/// patients never get the same name.
 		/// </summary>
 		/// <returns>string array of family member names</returns>
 		public List<string> GetFamilyMembers()
@@ -42,17 +52,36 @@
 			List<string> members = new List<string>();
 			foreach (var familyMember in this._familyRecords)
 			{
+			    // GetPatRecordByNameString leads back from this string to the same patient.
 			    members.Add(this.CreateFamilyMemberString(familyMember));
 			}
 			return members;
 		}
 
 		/// <summary>
-		/// This method creates a formatted string for each family member
-		/// </summary>
-		/// <param name="familyMember">The Family memebr record</param>
+		/// This method creates the display name of a family member.  If another patient of the family
+		/// has the same plain name, the patient id is added to tell them apart.
+		/// </summary>
+		/// <param name="familyMember">The Family member record</param>
 		/// <returns>Formatted string of a family member</returns>
 		public string CreateFamilyMemberString(SelectPatientRecord familyMember)
+		{
+			string plainName = this.CreatePlainNameString(familyMember);
+			if (this.IsNameShared(plainName, familyMember))
+			{
+				return string.Format(SharedNameFormat, plainName, familyMember.PatientId);
+			}
+
+			return plainName;
+		}
+
+		/// <summary>
+		/// This method creates the plain name of a family member: last name, first name, a star for the
+		/// head of the house, the preferred name in round and the chart number in square brackets.
+		/// </summary>
+		/// <param name="familyMember">The Family member record</param>
+		/// <returns>Formatted string that several family members may have in common</returns>
+		private string CreatePlainNameString(SelectPatientRecord familyMember)
 		{
 			string headOfHousehold = string.Empty;
 			if (familyMember.IsHeadOfHouse)
@@ -69,9 +98,31 @@
 			{
 				chartNumber = string.Concat("[", familyMember.ChartNumber, "]");
 			}
-			// The output must stay the same as what GetPatRecordByNameString expects, since name
-			// lookup compares against this exact string.
+			// Name lookup and the check for shared names both compare against this exact string, so
+			// its format must stay the same.
 			return string.Format("{0}, {1} {2}{3}{4}", familyMember.LastName, familyMember.FirstName, headOfHousehold, preferredNameString, chartNumber);
+		}
+
+		/// <summary>
+		/// Returns bool indicating whether or not another patient of the family has the given plain name
+		/// </summary>
+		/// <param name="plainName">plain name of the family member</param>
+		/// <param name="familyMember">record that the plain name was made from</param>
+		/// <returns>true if the name is shared, false otherwise</returns>
+		private bool IsNameShared(string plainName, SelectPatientRecord familyMember)
+		{
+			// By index, since this runs while callers enumerate the same collection.
+			for (int i = 0; i < this._familyRecords.Count; i++)
+			{
+				// A second record of the same patient does not make the name ambiguous.
+				if (this._familyRecords[i].PatientId != familyMember.PatientId
+					&& this.IsPlainNameOfPatient(plainName, this._familyRecords[i]))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -116,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// finds and returns a SelectPatientRecord object using the string for name given
+		/// finds and returns a SelectPatientRecord object using the string for name given.  A shared
+		/// name without a patient id gives the first member who has it.
 		/// </summary>
 		/// <param name="nameString">The string used to find the patRecord</param>
 		public SelectPatientRecord GetPatRecordByNameString(string nameString)
@@ -130,29 +182,47 @@
 					retPatRecord = patRecord;
 					break;
 				}
+
+				// Keep the first plain match, but go on looking for a full one.
+				if (retPatRecord == null && IsPlainNameOfPatient(nameString, patRecord))
+				{
+					retPatRecord = patRecord;
+				}
             }
 
 			return retPatRecord;
 		}
 
 		/// <summary>
-		/// Returns bool indicating whether or not the nameString given is the name of the record given
+		/// Returns bool indicating whether or not the nameString given is the display name of the record given
 		/// </summary>
 		/// <param name="nameString">name string to check</param>
 		/// <param name="patRecord">record to check</param>
 		/// <returns>true if match, false otherwise</returns>
 		private bool IsNameOfPatient(string nameString, SelectPatientRecord patRecord)
 		{
-			bool retVal = false;
-			string famMemberString = this.CreateFamilyMemberString(patRecord);
-			// Ordinal, case-sensitive-by-culture comparison; any difference in spacing or marks
-			// fails the match.
-			if (string.Compare(nameString, famMemberString) == 0)
-			{
-				retVal = true;
-			}
-
-			return retVal;
+			return IsSameName(nameString, this.CreateFamilyMemberString(patRecord));
+		}
+
+		/// <summary>
+		/// Returns bool indicating whether or not the nameString given is the plain name of the record given
+		/// </summary>
+		/// <param name="nameString">name string to check</param>
+		/// <param name="patRecord">record to check</param>
+		/// <returns>true if match, false otherwise</returns>
+		private bool IsPlainNameOfPatient(string nameString, SelectPatientRecord patRecord)
+		{
+			return IsSameName(nameString, this.CreatePlainNameString(patRecord));
+		}
+
+		/// <summary>
+		/// Compares two names.  Lookup and the check for shared names must agree on what is equal,
+		/// so both come through here.
+		/// </summary>
+		private static bool IsSameName(string firstName, string secondName)
+		{
+			// Case-sensitive comparison by the rules of the current culture, not an ordinal one.
+			return string.Compare(firstName, secondName) == 0;
 		}
 	}
 }
